CreateControlName repeats the same search by hand for the User, Send and Receive settings: look in one name list, test whether the result is still empty, look in the next. The rule that the first matching list wins is therefore spread over three branches, and adding or reordering a list means copying another nested block correctly. Please have that rule stated once, so that each setting type says only which lists it uses, under which prefix and in what order. Every name must resolve exactly as it does today, including the empty string for an unknown name.

CreateControlName turns an element name into a control name by trying several comma-separated lists from Resources.Index. For User it tries the txt list and then the nxt list. For Send and Receive it tries txt, pnl, lbl and nxt. Each attempt goes through searchControlName, which returns the prefixed name on a match and an empty string otherwise, so the empty string is the signal to go on to the next list.

The trouble is that this going on is written out by hand every time. There are ten calls to searchControlName across the three branches and seven tests of string.IsNullOrEmpty(rtn) between them, each with its own nested block. The Send and Receive branches have the same shape and differ only in the Resources.Index members they read. What actually varies, the pairing of a list with a prefix and the order of the pairs, is buried under control flow that never varies.

That matters most when someone changes it. A further list for one setting type needs another guarded block, and a forgotten guard would let a later miss overwrite an earlier hit with an empty string. Nothing in the present code gets this wrong, so I am not fixing a wrong result. I want the rule that the first match wins to live in one place, where a new list cannot break it.

I put that rule in a small private method, searchNameLists. It takes the element name and any number of list descriptions, calls searchControlName for each in the order given, and returns the first result that is not empty. If none matches it returns string.Empty. Each branch of the switch then becomes a single call whose arguments read as a table of prefix and list, from top to bottom in search order.

The pairing needs a type, and I use a private nested class, PrefixNameList, with a ControlPrefixType and the raw comma-separated string. Two parallel arrays, one of prefixes and one of lists, would avoid the class, but they could slip out of step without any complaint from the compiler. A method with four string parameters for txt, pnl, lbl and nxt would suit Send and Receive, but two of its strings could be swapped unnoticed, and User would have to pass something meaningless for the two lists it does not have.

I also consider building the Resources.Index member name from the setting type and the prefix, since the names follow a pattern. I reject that. A lookup by text turns a misspelt name into a failure at run time, whereas the direct member references are checked when the program is built. Keeping the switch also keeps the present answer for a SettingType value outside the three cases: no branch runs and the empty string comes back.

With the walk in its own method, searchControlName can be simpler too. Today it starts with an empty rtn, loops over eleNames, uses += to append the formatted name and breaks at the first match. The append suggests that several pieces might accumulate, but the break means that never happens. Array.IndexOf answers the only question being asked, whether the name is in the list, and the method then returns either string.Empty or the formatted name.

The comparison must not shift while I do this. v.Equals(elementName) on strings is exact and case-sensitive, and Array.IndexOf on a string array uses the same default equality. Spaces after a comma still count, so an entry of " Name" still does not match "Name". A null element name matches nothing in either form, because Split never produces null entries, and the result stays empty. The comment about spaces remains true and worth keeping.

Take a Send lookup for "Alpha", and suppose it appears only in the lbl list. Under the present lines the txt search gives an empty string, the pnl search gives an empty string, the lbl search gives "lblAlpha", and the last guard skips nxt. Under the new lines searchNameLists makes the same three calls, gets the same two empty strings, and returns "lblAlpha" on the third without touching nxt.

Now take a User lookup for "Beta", supposed to be in both the txt and the nxt lists. At present the first search sets rtn to "txtBeta" and the guard keeps nxt from replacing it. In the new form the first pair is txt, so "txtBeta" is returned at once. A name such as "Gamma" that is in neither list goes through both searches in both forms and ends as an empty string.

One difference lies in when things are read. The branch now reads all of its Resources.Index strings before the search begins, while today a later one is read only if the earlier lists miss. I leave the Split inside searchNameLists, so a list is still taken apart only when its turn comes, and a null string in a later list would still fail only if the search reached it. The reads themselves are probably plain resource lookups with no side effect.

Logging deserves a little care as well. searchControlName calls Logging.DebugBegan on entry and is still called once per list actually tried, so those calls keep their number and order. I add no such call to searchNameLists, because that would put extra output into the debug log. If DebugBegan looks further up the stack than its immediate caller it would now meet one more method there, which still has to be checked.

The user, send and receive settings classes and the validation code all go through CreateControlName, so its signature and the public enums stay as they are. The new class and method are private. A test should pin down a name found only in the last list for each setting type, a name present in two lists so that the order is proven, a name differing only in case, and an unknown name giving the empty string. The header comment and the comment in searchControlName about who relies on the empty result also need to name the new method, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Turns an element name from the User, Send or Receive settings into a control name, and opens
  * embedded resource streams. CreateControlName checks comma-separated name lists from
- * Resources.Index in a fixed order for each setting type. It delegates each check to
- * searchControlName, and the first list that contains the name decides the prefix.
+ * Resources.Index in a fixed order for each setting type. searchNameLists walks those lists,
+ * searchControlName checks each one, and the first list that contains the name decides the
+ * prefix.
  * GetStreamFromNamespaceResources looks up a resource under the Privano.Neo.Zgn.Resources
  * namespace in the assembly of whichever method called it.
  */
@@ -27,6 +28,19 @@
             pnl
         }
 
+        // Pairs a comma-separated name list with the prefix that its names receive.
+        private class PrefixNameList
+        {
+            public readonly ControlPrefixType PrefixType;
+            public readonly string Names;
+
+            public PrefixNameList(ControlPrefixType prefixType,string names)
+            {
+                PrefixType=prefixType;
+                Names=names;
+            }
+        }
+
         /// <summary>
         /// config.ini(User,Send,Receive)の値から対応するコントロール名を抽出する。
         /// </summary>
@@ -37,22 +51,32 @@
         private static string searchControlName(string[] eleNames,string elementName,ControlPrefixType prefixType)
         {
             Logging.DebugBegan();
-            // An empty result means no match, and CreateControlName relies on that to move on to
-            // its next list.
-            string rtn=string.Empty;
-            foreach(string v in eleNames)
+            // The comparison is exact and case-sensitive, and Split(',') leaves spaces in
+            // place, so a list entry of " Name" would not match "Name".
+            if(Array.IndexOf(eleNames,elementName)<0)
             {
-                // The comparison is exact and case-sensitive, and Split(',') leaves spaces in
-                // place, so a list entry of " Name" would not match "Name".
-                if(v.Equals(elementName))
+                // An empty result means no match, and searchNameLists relies on that to move on
+                // to its next list.
+                return string.Empty;
+            }
+            // For example, prefix txt and element Name give "txtName".
+            return string.Format("{0}{1}", prefixType.ToString(), elementName);
+        }
+
+        /// <summary>
+        /// リストを順に検索し、最初に一致したコントロール名を返す。
+        /// </summary>
+        private static string searchNameLists(string elementName,params PrefixNameList[] nameLists)
+        {
+            foreach(PrefixNameList list in nameLists)
+            {
+                string rtn=searchControlName(list.Names.Split(','),elementName,list.PrefixType);
+                if(!string.IsNullOrEmpty(rtn))
                 {
-                    // For example, prefix txt and element Name give "txtName"; the loop stops at
-                    // the first match, so duplicates in a list do not repeat the text.
-                    rtn += string.Format("{0}{1}", prefixType.ToString(), elementName);
-                    break;
+                    return rtn;
                 }
             }
-            return rtn;
+            return string.Empty;
         }
 
         /// <summary>
@@ -71,56 +95,27 @@
             {
                 // User settings are checked only against the txt list and then the nxt list.
                 case SettingType.User:
-                        {//Textbox
-                            rtn=searchControlName(Resources.Index.PrefixUserTxt.Split(','),elementName,ControlPrefixType.txt);
-                            
-                            if(string.IsNullOrEmpty(rtn))
-                                {//NumericUpDown
-                                    rtn = searchControlName(Resources.Index.PrefixUserNxt.Split(','),elementName,ControlPrefixType.nxt);
-                                }
-                        }
+                        rtn=searchNameLists(elementName,
+                            new PrefixNameList(ControlPrefixType.txt,Resources.Index.PrefixUserTxt),//Textbox
+                            new PrefixNameList(ControlPrefixType.nxt,Resources.Index.PrefixUserNxt));//NumericUpDown
                         break;
                 // Send settings are checked in the order txt, pnl, lbl, nxt, and each later check
                 // runs only while the result is still empty.
                 case SettingType.Send:
-                        {//Textbox
-                            rtn=searchControlName(Resources.Index.PrefixSendTxt.Split(','),elementName,ControlPrefixType.txt);
-                            
-                            if(string.IsNullOrEmpty(rtn))
-                                {//Panel
-                                    rtn = searchControlName(Resources.Index.PrefixSendPnl.Split(','),elementName,ControlPrefixType.pnl);
-                                }
-                            
-                            if(string.IsNullOrEmpty(rtn))
-                                {//CheckBox
-                                    rtn = searchControlName(Resources.Index.PrefixSendLbl.Split(','),elementName,ControlPrefixType.lbl);
-                                }
-                            if(string.IsNullOrEmpty(rtn))
-                                {//NumericUpDown
-                                    rtn = searchControlName(Resources.Index.PrefixSendNxt.Split(','),elementName,ControlPrefixType.nxt);
-                                }
-                        }
+                        rtn=searchNameLists(elementName,
+                            new PrefixNameList(ControlPrefixType.txt,Resources.Index.PrefixSendTxt),//Textbox
+                            new PrefixNameList(ControlPrefixType.pnl,Resources.Index.PrefixSendPnl),//Panel
+                            new PrefixNameList(ControlPrefixType.lbl,Resources.Index.PrefixSendLbl),//CheckBox
+                            new PrefixNameList(ControlPrefixType.nxt,Resources.Index.PrefixSendNxt));//NumericUpDown
                         break;
                 // Receive settings use the same order as Send, but with the Receive lists from
                 // Resources.Index.
                 case SettingType.Receive:
-                        {//Textbox
-                            rtn=searchControlName(Resources.Index.PrefixReceiveTxt.Split(','),elementName,ControlPrefixType.txt);
-                            
-                            if(string.IsNullOrEmpty(rtn))
-                                {//Panel
-                                    rtn = searchControlName(Resources.Index.PrefixReceivePnl.Split(','),elementName,ControlPrefixType.pnl);
-                                }
-                            
-                            if(string.IsNullOrEmpty(rtn))
-                                {//CheckBox
-                                    rtn = searchControlName(Resources.Index.PrefixReceiveLbl.Split(','),elementName,ControlPrefixType.lbl);
-                                }
-                            if(string.IsNullOrEmpty(rtn))
-                                {//NumericUpDown
-                                    rtn = searchControlName(Resources.Index.PrefixReceiveNxt.Split(','),elementName,ControlPrefixType.nxt);
-                                }
-                        }
+                        rtn=searchNameLists(elementName,
+                            new PrefixNameList(ControlPrefixType.txt,Resources.Index.PrefixReceiveTxt),//Textbox
+                            new PrefixNameList(ControlPrefixType.pnl,Resources.Index.PrefixReceivePnl),//Panel
+                            new PrefixNameList(ControlPrefixType.lbl,Resources.Index.PrefixReceiveLbl),//CheckBox
+                            new PrefixNameList(ControlPrefixType.nxt,Resources.Index.PrefixReceiveNxt));//NumericUpDown
                         break;
             }
             return rtn;
